Bag, warehouse and record lists can come out in a different order although nothing in them has changed. When two entries differ only in item id, binding, expiry or, in the combined item and equipment list, in refinement, stars, step or combat value, the ordering can call them equal, so their places are arbitrary. Sorting bare item ids is worse: an id with no table row equals everything and can upset the order of its neighbours. Entries that differ in these ways should always land in the same order, and ids without a row should come last. Every ordering already decided today must stay.

The comparers here end too early. Each one walks a few keys and then returns 0, and a 0 tells the sort that the two entries are interchangeable. The comment at the end of the plain item comparer admits it: fully equal items stay in whatever order the sort produces. List.Sort gives no guarantee about the relative order of ties, so any difference the comparer ignores becomes a place where the list can shuffle.

For identical stacks that is harmless. The trouble is that entries reaching that 0 are often not identical. The plain item comparer finishes on ItemCount, so two different items whose earlier keys match and whose counts are both 5 are a tie. The equipment comparer that ends on combat value does the same with two different pieces of equal combat value, even though its NoSortId counterpart already settles that case by ItemId.

The combined comparer, ComItemAndEquipCompareNoSortId, has the widest gap. Its leading comment names quality, kind, ItemId and count, and after that it returns 0. Two pieces of equipment with the same id and a count of 1 each are therefore equal to it, whatever their stars, step or combat value. A bound and an unbound stack of the same item with the same count also tie. The player can see these differences, so an arbitrary order between them looks like a defect.

CompareTab has a different and more serious fault. It returns 0 as soon as either id lacks a Tab_CommonItem row, so a missing id equals every other id while those other ids are not equal to one another. That is not a consistent ordering. Equality has to carry across a chain for a sort to work, and here one missing row can stop two good ids from being ordered against each other.

A concrete case shows it. Take three ids whose rows say quality 3, no row, and quality 5, in that order. Today the first pair gives 0, the second pair gives 0, and only the direct comparison of quality 5 against quality 3 gives -1. A sort that looks at neighbours can leave the quality 3 id ahead of the quality 5 id. With the new rule, the id without a row gives 1 against either of the others, so the only valid result is quality 5, quality 3, then the id without a row.

I considered replacing List.Sort with a stable sort. It would keep ties in input order, but the result would then depend on how the input happened to be arranged, and a stronger duplicate could still sit behind a weaker one. It would also do nothing for CompareTab, whose answers contradict each other under any algorithm. The weakness lies in the comparers, so I fix it there and leave the sorting calls alone.

The rule I hold to is that new keys only run where the present code returns 0. Moving ItemId ahead of ItemCount in the plain item comparer would group stacks more neatly, but it would reorder lists that are already well defined, and nobody is asking for that. ItemSort is used from the chat, warehouse and offline reward code, so a quiet change to established order would spread widely.

The last keys are the same for every kind of entry, so I put them in one private helper, CompareLastKeys. It compares ItemId with the higher first, then places unbound ahead of bound, then looks at expiry. Both directions follow conventions already in these comparers. In the NoSortId equipment comparer the helper takes over the existing ItemId check, and since that is the helper's first key with the same direction, pieces with different ids still compare exactly as they do now.

Expiry needs some care. An ActiveTime of 0 or less means the item never expires, so comparing raw values would mix a marker with real times. I first separate items that expire from items that do not, with the expiring ones in front, and only compare times when both are positive, earlier first. For two otherwise tied items with times 200 and 100, the one at 100 now comes first; a third with 0 follows both. A 0 and a -1 both mean no expiry and stay tied, which is right.

For the combined comparer I do not repeat the key lists. By the time it passes the count check, quality, kind, ItemId and count all match, so both entries are equipment or neither is. Equipment goes on to EquipCompareNoSortId and the rest to ComItemCompareNoSortId. Their leading checks on values already known to be equal simply pass, and what remains is step, stars and combat value for equipment, and binding and refinement for other items.

With numbers: two pieces of the same id, quality, step and stars, count 1 each, with combat values 600 and 500, give 0 today in the combined comparer. Under the new code the equipment comparer reaches the combat value check and returns -1 for the 600 piece, or 1 with the arguments swapped. Two stacks of the same ordinary item, both of count 10, one bound and one not, also give 0 today, and the unbound one will come first.

The cost is small. The extra keys are read only after everything before them has tied. The one heavier step is the combat value, which the combined comparer now asks for on pieces of the same id with equal step and stars. The equipment comparers already do this for their own ties, so I expect no noticeable change, though a very large bag of duplicates probably deserves a quick check.

CompareTab needs its own ending, because it has bare ids and no CItem. When exactly one id has a row, that one goes first. When both have rows, Quality and SortId decide as before. If that still ties, or if neither id has a row, the higher id goes first. Equal ids still return 0. The visible effect for the treasure record lists that sort with CompareTab is that unknown ids gather at the end rather than staying scattered.

Tests should check each comparer in both argument orders, so that one result is the negative of the other in sign, and should sort several shuffles of the same entries and expect one result. For CompareTab the quality 5, quality 3 and missing row trio covers the broken chain, and two missing ids cover the final key. Pairs decided by existing keys, such as differing counts or qualities, should be pinned to their present order. Entries that match on every key still return 0, and a test should not demand any order between them.

@@ -486,7 +486,41 @@
             {
                 return (a.ItemCount > b.ItemCount) ? -1 : 1;
             }
-            // 0 leaves fully equal items in whatever order the sort produces.
+            // Different items can still tie on every key above, so the shared last keys decide.
+            return CompareLastKeys(a, b);
+        }
+
+        /// <summary>
+        /// Last keys shared by the item comparers, used once their own keys all tie: higher ItemId
+        /// first, then unbound before bound, then items that expire before items that do not, with
+        /// the earlier expiry first. Returns 0 only when all of these match too.
+        /// </summary>
+        private static int CompareLastKeys(CItem a, CItem b)
+        {
+            if (a.ItemId != b.ItemId)
+            {
+                return (a.ItemId > b.ItemId) ? -1 : 1;
+            }
+
+            if (a.BindFlag != b.BindFlag)
+            {
+                return (!a.BindFlag) ? -1 : 1;
+            }
+
+            // An ActiveTime of 0 or less means no expiry, so it must not be compared as a time.
+            bool bExpireA = a.ActiveTime > 0;
+            bool bExpireB = b.ActiveTime > 0;
+            if (bExpireA != bExpireB)
+            {
+                return bExpireA ? -1 : 1;
+            }
+
+            if (bExpireA && a.ActiveTime != b.ActiveTime)
+            {
+                return (a.ActiveTime < b.ActiveTime) ? -1 : 1;
+            }
+
+            // Items that match on every key stay in whatever order the sort produces.
             return 0;
         }
         
@@ -524,7 +558,9 @@
                 return (vcomA > vcomB) ? -1 : 1;
             }
 
-            return 0;
+            // Different pieces can share all the keys above, so ItemId, bind flag and expiry
+            // settle what is left.
+            return CompareLastKeys(a, b);
         }
 
         /// <summary>
@@ -557,14 +593,10 @@
                 return (vcomA > vcomB) ? -1 : 1;
             }
 
-            // The ItemId tiebreak keeps pieces with the same id next to each other when all other
-            // keys tie.
-            if(a.ItemId != b.ItemId)
-            {
-                return (a.ItemId > b.ItemId) ? -1 : 1;
-            }
-
-            return 0;
+            // ItemId is the first of the shared last keys, which keeps pieces with the same id next
+            // to each other when all other keys tie. Bind flag and expiry then order pieces of one
+            // id.
+            return CompareLastKeys(a, b);
         }
 
         /// <summary>
@@ -599,7 +631,8 @@
                 return b.CuiLianLevel - a.CuiLianLevel;
             }
             
-            return 0;
+            // ItemId and bind flag already match here, so only expiry can still separate the two.
+            return CompareLastKeys(a, b);
         }
 
 
@@ -609,9 +642,9 @@
         public static int ComItemAndEquipCompareNoSortId(CItem a, CItem b)
         {
             // Quality decides first across both kinds. Within equal quality, non-equipment comes
-            // before equipment, then higher ItemId and then larger count. A quality 4 piece of
-            // equipment precedes a quality 3 item, but a quality 3 item precedes a quality 3 piece
-            // of equipment.
+            // before equipment, then higher ItemId, then larger count, and then the remaining keys
+            // of the comparer for that kind. A quality 4 piece of equipment precedes a quality 3
+            // item, but a quality 3 item precedes a quality 3 piece of equipment.
             if (a.GetQuality() != b.GetQuality())
             {
                 return (a.GetQuality() > b.GetQuality()) ? -1 : 1;
@@ -637,26 +670,49 @@
                 return (a.ItemCount > b.ItemCount) ? -1 : 1;
             }
 
-            return 0;
+            // Both entries are of the same kind here, with equal quality, ItemId and count. The
+            // comparer for that kind goes on to the keys not checked above: step, stars and combat
+            // value for equipment, bind flag and refinement level for other items.
+            if (a.IsEquipMent())
+            {
+                return EquipCompareNoSortId(a, b);
+            }
+
+            return ComItemCompareNoSortId(a, b);
         }
 
         //use tab item quality and sort id
         public static int CompareTab(int x, int y)
         {
-            // Compares two item ids by their Tab_CommonItem rows, higher Quality first and then
-            // higher SortId.
+            // Compares two item ids by their Tab_CommonItem rows, higher Quality first, then higher
+            // SortId and then the higher id itself.
             var tabx = DataInstance<Tab_CommonItem>.Instance.GetDataById(x);
             var taby = DataInstance<Tab_CommonItem>.Instance.GetDataById(y);
-            // If either id has no row the pair counts as equal, so ids without rows get no defined
-            // place in the order.
-            if(tabx == null || taby == null) return 0;
-            if(tabx.Quality != taby.Quality)
-            {
-                return (tabx.Quality > taby.Quality) ? -1 : 1;
-            }
-            if(tabx.SortId != taby.SortId)
-            {
-                return(tabx.SortId > taby.SortId) ? -1 : 1;
+            bool bHasRowX = tabx != null;
+            bool bHasRowY = taby != null;
+            // Ids without a row go after every id that has one. Treating them as equal to all
+            // others would make the order contradict itself.
+            if (bHasRowX != bHasRowY)
+            {
+                return bHasRowX ? -1 : 1;
+            }
+
+            if (bHasRowX)
+            {
+                if (tabx.Quality != taby.Quality)
+                {
+                    return (tabx.Quality > taby.Quality) ? -1 : 1;
+                }
+                if (tabx.SortId != taby.SortId)
+                {
+                    return (tabx.SortId > taby.SortId) ? -1 : 1;
+                }
+            }
+
+            // Reached when both rows tie or when neither id has a row.
+            if (x != y)
+            {
+                return (x > y) ? -1 : 1;
             }
             return 0;
         }
